When the backend rejects a Reiter change or a deletion of a social-care entry, or gives no answer, the entry in the list keeps the unsaved values. A failed deletion leaves it marked inactive with a fresh modification time, so refreshes can ignore the server's copy and a later save can send the abandoned deletion along. After a failed write the entry should hold the values it had before. While a write is running, a second Reiter change or deletion of that entry should not start, and a refresh should not overwrite it. Successful writes should behave as today.

The Reiter handler and the delete handler both change the list item first and ask the backend afterwards. In the Reiter handler, item.BO.ReiterTypID is assigned, WriteSozBetreu is awaited, and a null response or one with HasError leads to a plain return. The delete handler does the same with four values: IsActive, ModifiedBy, ModifiedOn and LoschBemerkung. Neither remembers what was there before, so after a failure the list holds something the server never accepted.

The deletion is the worse case because it touches ModifiedOn. The refresh merges an incoming BO only when target.BO.ModifiedOn is earlier than source.BO.ModifiedOn. Suppose an entry was last modified at 10:00, a colleague changes it on the server at 12:00, and a deletion attempted here at 14:00 fails. The item now carries 14:00, the comparison with 12:00 is false, and the refresh keeps the local copy. The entry stays inactive locally and the colleague's text does not arrive.

It can also spread. WriteSozBetreu receives the whole item, not a single field. If the user later sets a Reiter on that same entry and the write goes through, the item still has IsActive false and the deletion note, so the deletion that failed earlier is very probably carried out as a side effect of an unrelated action.

The Reiter case is milder but still wrong. Take an entry with type A where the user picks B and the backend returns an error. Today the item shows B, and because ModifiedOn is not touched by this handler, it shows B until the server's copy becomes newer. If the user instead confirms clearing the type, the item shows no type although the server still has A.

The obvious alternative is to change a copy and only merge it into the item on success. That would need a reliable way to clone a SozBetreuBO, and I would be guessing at one. Remembering the few values that each action touches and putting them back needs only properties the handlers already use, so I go that way.

The set and clear branches of the Reiter handler contain the same write twice, differing only in the assigned value. If I put restoring into each of them and into the delete handler, there would be three copies of the same careful sequence. So I want one private method that takes the item, an action that applies the change, an action that puts the old values back, and whether the server's BO should be merged on success. The Reiter handler then only decides whether there is something to write: a null choice with no existing type returns, a null choice with a type asks for confirmation, and everything else goes to the shared write.

The merge choice has to be a parameter because the two actions differ today. After a successful Reiter write, response.Payload.BO is merged into the item; after a successful deletion the response content is not looked at and the item is removed from SozBetreuList. I keep that difference, so a deletion does not suddenly depend on a payload being present.

Restoring belongs in a finally block, driven by a flag that becomes true only when the response is non-null and has no error. That covers an exception from the backend as well as a reported error: the old values return and the exception still travels on as it does now. If the exception comes before the change is applied, putting back the old values does nothing harmful. If the write has succeeded and the merge then throws, the flag is already true, so a change the server accepted is not rolled back.

Once values are put back after an await, overlap matters. If a second Reiter change started while the first was under way, it would remember the unsaved value as its own starting point, and a failure could restore the wrong thing. I therefore keep the GlobalIDs of entries with a running write in a set. Both handlers return at once when the id is in it, and the shared write refuses a second entry too, which covers two dialogs that were opened before either write began. That refusal happens before anything is applied, so nothing needs restoring.

The refresh needs the same knowledge. If it merged a newer server copy into the item during the await and the write then failed, the restore would put an old Reiter type over fresh data. Skipping the merge for such an item is safe: a successful Reiter write brings the server's BO anyway, and after a failure the restored ModifiedOn lets the next refresh pick up the newer copy. In the example above, the item goes back to 10:00, 10:00 is earlier than 12:00, and the colleague's change arrives. A change that reaches the item by some route other than the refresh during the write probably still gets merged, and that is worth checking separately.

The item flags should reflect the running write, so ReiterEnabled and DeleteEnabled are off for that one entry while the command flags stay as they are for all others. The shared write calls EnableDisable when it starts and when it ends, including after a failure. EditEnabled keeps following EditCommand alone, since only these two handlers do the writing I am concerned with. The row buttons bind to ReiterCommand and DeleteCommand with item.GlobalID, and whether they also follow the item flags has to be checked per view, which is why the handlers test the set themselves.

Nothing changes for callers in the signatures or the command keys. A successful Reiter change still ends with the merged server values, and a successful deletion still removes the item and refreshes the flags. The serial group ID for a deletion is now obtained before the values change instead of after, but it is computed from GlobalID only, which the deletion does not modify. I do not add an error message to the user: that would need new texts and a decision about wording, and seeing the entry return to its former state is already truthful.

The set is not locked. The refresh does its merging on UITaskScheduler, and the command handlers probably start and resume on the UI thread, so additions and removals happen in one place. Keying by GlobalID rather than by object also means that a reloaded instance of the same entry is still recognised as busy.

Tests should use a backend whose response can be held back and then completed with success, an error, null or an exception. For an error, they should pin that type A is back after choosing B and after confirming a clear, and that all four deletion values are back and the item is still in SozBetreuList. They should also check that a second command on the same entry causes no second write while the first is held, that another entry remains usable, that a refresh during the wait does not merge into the busy item, and that a later refresh does. For success, they should confirm the merge after a Reiter change and the removal after a deletion.

@@ -5,8 +5,9 @@
  * objects change locally or the list is refreshed, the new data is merged into the existing items
  * instead of replacing them, and the current selection is kept where it is still present. Commands
  * open the edit view, set or clear the Reiter type, or mark an entry inactive with a deletion
- * note. OnEnableDisable sets the command flags and each item's flags from the user's access rights
- * and emergency mode.
+ * note; when such a write fails, the entry gets its previous values back. OnEnableDisable sets the
+ * command flags and each item's flags from the user's access rights and emergency mode, and keeps
+ * Reiter and delete off for an entry whose write is still running.
  */
 #region Using Directives
 
@@ -54,6 +55,11 @@
 		/// integer, int.TryParse sets this to 0.
 		/// </summary>
 		public int _bewohnerid = 0;
+
+		/// <summary>
+		/// GlobalIDs of the entries whose Reiter change or deletion is being written right now.
+		/// </summary>
+		private readonly HashSet<Guid> _pendingWrites = new HashSet<Guid>();
 		
 		#region List SozBetreuList
 		
@@ -238,7 +244,10 @@
 					SozBetreuList.SyncList(newlist, x => x.GlobalID,
                         (target, source) =>
                         {
-                            if (target.BO.ModifiedOn < source.BO.ModifiedOn)
+                            // An item with a running write is left alone, because its values may
+                            // still be put back; the next refresh catches up.
+                            if (!_pendingWrites.Contains(target.GlobalID)
+                                && target.BO.ModifiedOn < source.BO.ModifiedOn)
                             {
                                 target.BO.Merge(source.BO);
                             }
@@ -468,12 +477,13 @@
 		/// <summary>
 		/// The view chooses a Reiter type, starting from the current one. A non-null choice is
 		/// written straight away. A null choice clears an existing type, but only after the user
-		/// confirms. When the write succeeds, the server's BO is merged back into the item.
+		/// confirms. When the write succeeds, the server's BO is merged back into the item; when
+		/// it fails, the item gets its previous type back.
 		/// </summary>
 		private async void OnReiterCommand(Guid id)
 		{
 			var item = SozBetreuList.FirstOrDefault(x => x.GlobalID == id);
-			if (item == null)
+			if (item == null || _pendingWrites.Contains(id))
 			{
 				return;
 			}
@@ -482,22 +492,7 @@
 			await this.RequestViewAction(args);
 			if (args.Chosen)
 			{
-				if (args.ReiterTypID != null)
-				{
-					var serialGroupID = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-					item.BO.ReiterTypID = args.ReiterTypID;
-					var response =
-						await
-						DORRIVIKApplicationSource.Application.CoreBackend.WriteSozBetreu(
-							DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant,
-							item, serialGroupID);
-					if (response == null || response.HasError)
-					{
-						return;
-					}
-					item.BO.Merge(response.Payload.BO);
-				}
-				else
+				if (args.ReiterTypID == null)
 				{
 					// Nothing to clear, so no prompt and no write.
 					if (item.BO.ReiterTypID == null)
@@ -513,29 +508,69 @@
 					{
 						return;
 					}
-
-					var serialGroupID = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-					item.BO.ReiterTypID = null;
-					var response =
-						await
-						DORRIVIKApplicationSource.Application.CoreBackend.WriteSozBetreu(
-							DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant,
-							item, serialGroupID);
-					if (response == null || response.HasError)
-					{
-						return;
-					}
+				}
+
+				var oldReiterTypID = item.BO.ReiterTypID;
+				var written = await this.WriteChangeAsync(
+					item,
+					() => item.BO.ReiterTypID = args.ReiterTypID,
+					() => item.BO.ReiterTypID = oldReiterTypID,
+					true);
+				if (!written)
+				{
+					return;
+				}
+			}
+
+			this.EnableDisable();
+		}
+
+		/// <summary>
+		/// Applies a change to the item and writes it to the backend. If the write fails or
+		/// throws, the restore action puts the previous values back. Returns false when nothing
+		/// was written, also when another write for the same entry is still running.
+		/// </summary>
+		private async Task<bool> WriteChangeAsync(SozBetreuBO item, Action apply, Action restore, bool mergeResponse)
+		{
+			if (!_pendingWrites.Add(item.GlobalID))
+			{
+				return false;
+			}
+
+			var written = false;
+			try
+			{
+				this.EnableDisable();
+				var serialGroupID = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
+				apply();
+				var response =
+					await
+					DORRIVIKApplicationSource.Application.CoreBackend.WriteSozBetreu(
+						DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant,
+						item, serialGroupID);
+				written = response != null && !response.HasError;
+				if (written && mergeResponse)
+				{
 					item.BO.Merge(response.Payload.BO);
 				}
 			}
-
-			this.EnableDisable();
+			finally
+			{
+				if (!written)
+				{
+					restore();
+				}
+				_pendingWrites.Remove(item.GlobalID);
+				this.EnableDisable();
+			}
+
+			return written;
 		}
 
 		private async void OnDeleteCommand(Guid id)
 		{
 			var item = SozBetreuList.FirstOrDefault(x => x.GlobalID == id);
-			if (item == null)
+			if (item == null || _pendingWrites.Contains(id))
 			{
 				return;
 			}
@@ -545,17 +580,33 @@
 			await this.RequestViewAction(args);
 			if (args.Chosen)
 			{
+				var oldIsActive = item.BO.IsActive;
+				var oldModifiedBy = item.BO.ModifiedBy;
+				var oldModifiedOn = item.BO.ModifiedOn;
+				var oldLoschBemerkung = item.BO.LoschBemerkung;
 				// The entry is marked inactive and written back, not deleted. It is taken out of
 				// the local list only after the write succeeds.
-				item.BO.IsActive = false;
-				item.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-				item.BO.ModifiedOn = DateTimeOffset.Now;
-				// The note combines the current local time in general "G" format, the user's
-				// Kuerzel2 and the remark the user entered.
-				item.BO.LoschBemerkung = string.Format("{0:G} {1} {2}", DateTimeOffset.Now.LocalDateTime, DORRIVIKApplicationSource.Application.CurrentUser.BO.Kuerzel2, args.Bemerkung);
-				var serialGroupID = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.GlobalID, item.GlobalID);
-				var res = await DORRIVIKApplicationSource.Application.CoreBackend.WriteSozBetreu(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item, serialGroupID);
-				if (res == null || res.HasError)
+				var written = await this.WriteChangeAsync(
+					item,
+					() =>
+					{
+						item.BO.IsActive = false;
+						item.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
+						item.BO.ModifiedOn = DateTimeOffset.Now;
+						// The note combines the current local time in general "G" format, the user's
+						// Kuerzel2 and the remark the user entered.
+						item.BO.LoschBemerkung = string.Format("{0:G} {1} {2}", DateTimeOffset.Now.LocalDateTime, DORRIVIKApplicationSource.Application.CurrentUser.BO.Kuerzel2, args.Bemerkung);
+					},
+					() =>
+					{
+						item.BO.IsActive = oldIsActive;
+						item.BO.LoschBemerkung = oldLoschBemerkung;
+						item.BO.ModifiedBy = oldModifiedBy;
+						// With the old time back, a refresh can merge a newer server copy again.
+						item.BO.ModifiedOn = oldModifiedOn;
+					},
+					false);
+				if (!written)
 				{
 					return;
 				}
@@ -572,7 +623,8 @@
 		/// <summary>
 		/// Adding, editing, setting the Reiter and deleting each need their access right and need
 		/// emergency mode to be off. Deleting uses the Update right. Opening is always enabled and
-		/// going back is always disabled. Each list item gets the same flags as the commands.
+		/// going back is always disabled. Each list item gets the same flags as the commands,
+		/// except that Reiter and delete are off for an item whose write is still running.
 		/// </summary>
 		protected override void OnEnableDisable()
 		{
@@ -591,8 +643,9 @@
 			foreach (var item in SozBetreuList)
 			{
 				item.EditEnabled = EditCommand.Enabled;
-				item.ReiterEnabled = ReiterCommand.Enabled;
-				item.DeleteEnabled = DeleteCommand.Enabled;
+				var writePending = _pendingWrites.Contains(item.GlobalID);
+				item.ReiterEnabled = ReiterCommand.Enabled && !writePending;
+				item.DeleteEnabled = DeleteCommand.Enabled && !writePending;
 			}
 		}
 
